When a new scan arrives while the receiving card pop-up is open, the old counts are simply overwritten. A port that has just lost two cards looks the same as one that has not moved, so the operator has to remember the earlier figures. Each port should also show, in a column of its own, how its count differs from the previous scan, with losses and gains easy to tell apart. Ports with no earlier figure should stay blank there. Being handed the same scan again must not wipe the differences. The existing columns and the time line stay as they are.

InitGridData treats every call as the whole truth. It clears the grid and writes one row per non-null entry with SenderIndex, PortIndex and ScandBordCount, then puts the refresh time in the label. Nothing from the earlier call survives Rows.Clear, so the pop-up can answer "how many cards are there now" but never "what has changed", which is the more urgent question when a cable or a card has just failed.

Take sending card 0, port 1, with 12 cards in a scan timed 10:00:00 and 10 cards in one timed 10:05:00. Today the first call gives the row 0, 1, 12 and the second replaces it with 0, 1, 10. The only trace of the loss is a different digit and a new time. With many ports in the grid, that is easy to miss.

The form therefore needs a small memory: the counts on show and the counts of the scan before them, both keyed by sending card and port. I key on the pair because a port number alone probably repeats from one sending card to the next. A tuple of two integers gives value equality for free. Row position would be a poor key, since the order or length of the list may differ between scans and a shifted row would then be compared with the wrong port.

I store plain integers and do not hold on to the previous list. The caller may well reuse the same EquipmentStateInfo objects and update them in place. If it does, comparing old objects with new ones would always give zero. Copying the numbers at display time avoids any dependence on that. I pass the three properties through Convert.ToInt32, because the grid takes them as objects today and I do not want to assume their exact numeric type.

The subtle part is deciding when a call represents a new scan. Comparing each call with the one before it looks simplest, but it breaks if the main window pushes the same result twice: the second call would compare 10 with 10 and the loss would vanish. The method already receives the scan's time, so I use that as its identity. The earlier counts move forward only when refreshTime differs from the time on show, and a repeated time recomputes against the same earlier counts.

With the example, the 10:00:00 call leaves the new cell blank, because there is nothing to compare with. The 10:05:00 call shows -2, and a second call with 10:05:00 and 10 cards still shows -2. If port 2 has 8 cards in both scans it shows 0, which says that it was compared and did not move. A port that first appears at 10:05:00 stays blank, so it is not mistaken for one that gained all its cards at once.

A missing time needs its own rule. The label prints "-" in that case, so the rows do not belong to a known scan and may be mere placeholders. If I let them serve as the earlier counts, the first real scan could report every card as a gain. I compare only when both the time on show and the incoming time have values; otherwise the earlier counts are emptied. Two calls in a row without a time leave them empty as well, so the column stays blank throughout.

I considered adding rows for ports that were in the previous scan and are absent from the new one. I leave that out, because the grid lists exactly what the caller hands over and a null list gives an empty grid. Rows invented by the form would break both expectations. Such a port therefore just disappears, as it does now, and if it comes back in a later scan it starts blank again. A port reported with a count of 0 is handled properly: going from 12 to 0 shows -12.

For display I want a signed number and not prepared text. The cell holds an integer, and the column format "+0;-0;0" adds the plus sign, so 3 appears as +3 and sorting by that column remains numeric. Losses are drawn in a red tone and gains in a green one, while zero keeps the normal colour. The sign carries the same information, so nothing depends on colour alone. The column gets a fill weight of 60 against the default of 100, so the three existing columns keep most of the width.

The comparison has to run on the UI thread, because it touches both the dictionaries and the grid. The new call sits after the branch that returns once BeginInvoke has queued the work, so a worker-thread call advances the state only once, when the queued call runs. No lock is needed. The existing values go into the row in the same order as before, and the fourth cell is filled separately only when an earlier figure exists.

The callers I know of are not disturbed. The main window's settings menu creates the form without arguments, and that constructor keeps its signature. A forms test passes a port list with a time of 2 January 2026, and it still gets the same first three cells per row and the same label text, plus one blank cell. The header of the new column is English by default like its neighbours; whether the language files need an entry for Column_Change still has to be checked. Because the pop-up closes when it is deactivated, the memory lasts only for as long as one instance is open, which fits the wish to see changes arrive while watching.

A test should pin down five things on one form: the new cell is null after the first timed scan; a second scan with a later time gives -2 for 12 to 10, 0 for an unchanged port and null for a new port; repeating that second call leaves all three alone; a call without a time blanks the column, and so does the timed call that follows it; and a null list still empties the grid. It should also use two sending cards with the same port number, so that the key is really exercised.

@@ -1,9 +1,10 @@
 /*
  * Borderless pop-up that shows how many receiving cards sit on each port of each sending card. The
- * constructor places a read-only, three-column grid under a time label and closes the pop-up as
+ * constructor places a read-only, four-column grid under a time label and closes the pop-up as
  * soon as it loses activation. SetFrmRegion clips the window to rounded corners, using its size at
  * the moment of the call. InitGridData replaces all rows from the given list and first moves
- * itself to the UI thread when needed.
+ * itself to the UI thread when needed. It also remembers the counts on show, so that the next scan
+ * can be compared with them port by port.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     {
         private readonly DataGridView _grid;
         private readonly Label _labelTime;
+        // Receiving card counts by sending card and port: those of the scan on show, and those of
+        // the scan before it, which the change column compares with.
+        private Dictionary<Tuple<int, int>, int> _shownCounts = new Dictionary<Tuple<int, int>, int>();
+        private Dictionary<Tuple<int, int>, int> _previousCounts = new Dictionary<Tuple<int, int>, int>();
+        // Time of the scan on show, or null when no timed scan is on show.
+        private DateTime? _shownTime;
 
         public Form_ComplexScanBoardList()
         {
@@ -47,6 +54,10 @@
             _grid.Columns.Add("Column_Sender", "Sending card");
             _grid.Columns.Add("Column_Port", "Port");
             _grid.Columns.Add("Column_Count", "Receiving cards");
+            // The change cells hold plain numbers, so sorting stays numeric; the format adds the sign.
+            DataGridViewColumn changeColumn = _grid.Columns[_grid.Columns.Add("Column_Change", "Change")];
+            changeColumn.DefaultCellStyle.Format = "+0;-0;0";
+            changeColumn.FillWeight = 60;
             Controls.Add(_grid);
             Controls.Add(_labelTime);
             // Clicking anywhere outside the pop-up deactivates it, which closes it.
@@ -80,7 +91,10 @@
             }
         }
 
-        /// <summary>Shows the ports and their card counts; may be called from a worker thread.</summary>
+        /// <summary>
+        /// Shows the ports, their card counts and the change since the previous scan; may be called
+        /// from a worker thread. Calls with the same refresh time count as the same scan.
+        /// </summary>
         public void InitGridData(List<EquipmentStateInfo> portList, DateTime? refreshTime)
         {
             // Calls that arrive after the pop-up has closed are dropped here, because BeginInvoke
@@ -94,6 +108,7 @@
                 BeginInvoke(new Action<List<EquipmentStateInfo>, DateTime?>(InitGridData), portList, refreshTime);
                 return;
             }
+            BeginScan(refreshTime);
             // The rows are cleared first, so a null list leaves an empty grid, and null entries
             // are skipped.
             _grid.Rows.Clear();
@@ -103,12 +118,51 @@
                 {
                     if (state != null)
                     {
-                        _grid.Rows.Add(state.SenderIndex, state.PortIndex, state.ScandBordCount);
+                        AddPortRow(state);
                     }
                 }
             }
             // With no refresh time, the label shows "-".
             _labelTime.Text = refreshTime.HasValue ? refreshTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "-";
         }
+
+        /// <summary>Decides which counts the coming rows are compared with.</summary>
+        private void BeginScan(DateTime? refreshTime)
+        {
+            // A repeated call for the scan on show keeps the earlier counts, so the changes stay.
+            if (refreshTime != _shownTime)
+            {
+                // Rows without a scan time belong to no known scan and are never compared.
+                bool comparable = refreshTime.HasValue && _shownTime.HasValue;
+                _previousCounts = comparable ? _shownCounts : new Dictionary<Tuple<int, int>, int>();
+                _shownTime = refreshTime;
+            }
+            _shownCounts = new Dictionary<Tuple<int, int>, int>();
+        }
+
+        /// <summary>Adds the row of one port and fills in its change since the previous scan.</summary>
+        private void AddPortRow(EquipmentStateInfo state)
+        {
+            int rowIndex = _grid.Rows.Add(state.SenderIndex, state.PortIndex, state.ScandBordCount);
+
+            // The numbers are copied, so a caller may reuse its state objects for the next scan.
+            int count = Convert.ToInt32(state.ScandBordCount);
+            Tuple<int, int> port = Tuple.Create(Convert.ToInt32(state.SenderIndex), Convert.ToInt32(state.PortIndex));
+            _shownCounts[port] = count;
+
+            // A port that the previous scan did not list keeps an empty change cell.
+            int previousCount;
+            if (!_previousCounts.TryGetValue(port, out previousCount))
+            {
+                return;
+            }
+            int change = count - previousCount;
+            DataGridViewCell changeCell = _grid.Rows[rowIndex].Cells["Column_Change"];
+            changeCell.Value = change;
+            if (change != 0)
+            {
+                changeCell.Style.ForeColor = change < 0 ? Color.Firebrick : Color.ForestGreen;
+            }
+        }
     }
 }
